The raw, dir and input verbs take control files and -o files only one exact path at a time. Running a simulation against a folder of fifty runs means typing fifty names, because an entry such as E:/runs/sample_*.raw is refused as an invalid path. Please let any file entry, including the lines of an input text file, use * and ? in its file name to stand for every matching .raw or .rtbin file. The order must be predictable, a pattern must not bring in a file twice, and a pattern that matches nothing must be an error. Exact paths must keep working as they do now.

ValidateRawFilePaths is a plain loop today. It takes each entry, hands it to ValidateRawFilePath and adds the one string that comes back. One entry can therefore only ever produce one path, and its summary says that the first invalid path throws and stops the loop. Nothing in that loop treats * or ? specially, so a pattern is just a strange file name.

That matters most for -o. The option is a ';' list and its help text speaks of other files to run simulations against the control, so a long list is the natural use. Processing iterates over options.OtherFiles one by one, so it is ready for many entries; only the way of naming them is clumsy. On Windows the usual command prompt does not expand wildcards for a program either, so the user cannot lean on the shell.

I see two places for the expansion. One is each verb's own gathering code, the other is ValidateRawFilePaths. The input verb leaves its control lines to be checked later by CheckArguments, and both the control list and the other-files list probably pass through ValidateRawFilePaths there. Expanding inside that method covers raw entries, -o entries and text-file lines with one rule, and its return type already is a list that can grow. Expanding per verb would repeat the logic and invite differences between the verbs.

ValidateRawFilePath stays a one-in, one-out method. It returns a string, and turning it into something that returns several would break its signature for whoever calls it. The new work sits in front of it: the loop trims the entry, asks whether it is a wildcard entry, and only then chooses between expansion and the old validation.

The test for a wildcard entry has two halves: the text holds * or ?, and no file exists under exactly that name. The second half protects paths that are valid now. On a file system that permits an asterisk in a name, a file really called a*.raw is still taken literally, and a Windows path with the \\?\ prefix that points to an existing file is also still an exact path. Only entries that do not name an existing file can take the new branch, so what is accepted as an exact path keeps its meaning.

Take the entry E:/runs/run_*.raw, with run_2.raw, run_1.raw and run_1.txt in that folder on Windows. Under the present loop the whole text goes to ValidateRawFilePath as a single path. No Windows file can carry an asterisk in its name, so it is presumably refused there and the run ends. Under the new lines the folder part and the pattern run_*.raw are separated, the two .raw files match, and the result is the list run_1.raw, run_2.raw, each joined to the folder.

The order needs a decision, since directory enumeration promises none. I sort the matches of one pattern by path, ignoring case, and put them where the pattern stood in the list. Entry order is still the user's, which is important if the first control file serves as a reference, as it probably does for some outputs. The sort is textual, so run_10.raw comes before run_2.raw; a natural numeric sort would be more code and more rules to explain than this is worth.

A second example shows the duplicate rule. With the same three files in the current folder, the entries run_2.raw and run_* should mean "this one first, then the rest". Today the second entry stops the loop. With the change the exact path goes in first, the pattern finds run_1.raw and run_2.raw, the latter is already listed, and the result is run_2.raw, run_1.raw. The text file is matched by run_* but left out because of its extension. The reverse order also avoids a repeat: an exact path that an earlier pattern already brought in is skipped.

I deliberately do not remove duplicates between exact paths. The current loop adds a path as often as it is written, and someone may rely on that, so only repeats that involve a pattern are dropped. The comparison uses full paths, so run_2.raw and ./run_2.raw count as one file. Case is ignored where the directory separator is a backslash and respected elsewhere, because dropping A.raw in favour of a.raw on a case-sensitive system would silently lose a run.

For extensions I want the expansion and the single-path check to agree. The existing condition accepts .raw in any case but .rtbin only in lower case, and its comment says so. I move that condition into one helper used by both, which leaves the result for exact paths unchanged and keeps a pattern from returning a file that would have been refused if typed. The difference is that a match with another extension is skipped quietly, whereas an exact path with such an extension still raises the same message. A broad pattern like run_* would be useless if a stray text file stopped it.

A pattern that matches both .raw and .rtbin files returns both. The rule that all files share the first one's extension is documented on the raw verb, and I leave it to refuse the mixture. Guessing which of the two the user meant would be worse than asking for a narrower pattern.

Three mistakes need a clear ArgumentException, the type the neighbouring checks already throw. A wildcard in the folder part is refused, since supporting it would mean walking directory levels and nobody needs that for a flat folder of runs. A folder that does not exist is named in the message. A pattern that matches no supported file is an error rather than an empty list, because an empty -o list would presumably turn a requested simulation into a control build without a word. A pattern whose files are all listed already is not an error, as it did match something.

If the -o pattern also matches a control file, that file ends up in both lists. I leave this alone: each list is expanded on its own, and replaying a control against itself is a reasonable check. The help text for -o and the raw file option should mention the wildcards, as should the input verb's, which currently says one file per line. The comment on non-option lines in the text file also has to say that a line may be a pattern.

Tests should use a temporary folder with a few .raw files and a text file. They should pin the sorted order, the exact-then-pattern and pattern-then-exact cases without repeats, and the retained repeat when the same exact path is given twice. They should also cover the three error cases, an existing .RAW file found through a pattern, and a text-file line holding a pattern. CheckArguments is already called directly from the tests with file lists, so that is a convenient entry for most of this, and its signature does not change.

@@ -63,9 +63,10 @@
         public IEnumerable<string> SelectedFilters { get; set; }
         /// <summary>
         /// Any entry here switches the run to PerformSimulation. These files must share the control
-        /// files' extension.
-        /// </summary>
-        [Option('o', "otherFiles", Required = false, Separator = ';', HelpText = "Other files to use for running simulations against the control")]
+        /// files' extension. An entry may use * and ? in its file name to stand for every matching
+        /// file.
+        /// </summary>
+        [Option('o', "otherFiles", Required = false, Separator = ';', HelpText = "Other files to use for running simulations against the control.  File names may contain the wildcards * and ?")]
         public IEnumerable<string> OtherFiles { get; set; }
         /// <summary>
         /// An empty list becomes 0, and negative sizes are rejected.
@@ -130,13 +131,14 @@
     }
 
     /// <summary>
-    /// Each ';'-separated entry is trimmed and must name an existing .raw or .rtbin file. The first
-    /// entry sets the extension that all the others must match.
+    /// Each ';'-separated entry is trimmed and must name an existing .raw or .rtbin file, or use *
+    /// and ? in its file name to match at least one. The first file sets the extension that all the
+    /// others must match.
     /// </summary>
     [Verb("raw", HelpText = "Specify one .raw file for processing, and its processing options")]
     public class RawFileOptions : Options
     {
-        [Option('f', "file", Required = true, Separator=';', HelpText="Path to one or more .raw files delimited with ';'that have MS1 spectra")]
+        [Option('f', "file", Required = true, Separator=';', HelpText="Path to one or more .raw files delimited with ';'that have MS1 spectra.  File names may contain the wildcards * and ?")]
         public IEnumerable<string> Files { get; set; }
 
         /// <summary>
@@ -196,10 +198,10 @@
 
     /// <summary>
     /// In the text file, a non-blank line starting with '-' is an option line and any other
-    /// non-blank line is a control file path. ValidateInputOptions describes how option lines are
-    /// read.
+    /// non-blank line is a control file path, whose file name may hold the wildcards * and ?.
+    /// ValidateInputOptions describes how option lines are read.
     /// </summary>
-    [Verb("input", HelpText = "Specify a .txt file that contains a list of .raw files to process (one file per line), and their processing options")]
+    [Verb("input", HelpText = "Specify a .txt file that contains a list of .raw files to process (one file or wildcard pattern per line), and their processing options")]
     public class InputOptions : Options
     {
         [Option('f', "file", Required = true, HelpText = "Path to a .txt file with .raw files and their processing options")]
@@ -256,18 +258,103 @@
         }
 
         /// <summary>
-        /// Returns the trimmed paths in input order. The first invalid path throws and stops the
-        /// loop, so nothing is returned in part.
+        /// Returns the trimmed paths in input order, with each wildcard entry replaced in place by
+        /// the files it matches. The first invalid entry throws and stops the loop, so nothing is
+        /// returned in part.
         /// </summary>
         public static List<string> ValidateRawFilePaths(IEnumerable<string> fileNames)
         {
             List<string> retValue = new List<string>();
+
+            // Full paths are compared, ignoring case only where the file system is expected to.
+            StringComparer comparer = Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            HashSet<string> listed = new HashSet<string>(comparer);
+            HashSet<string> matched = new HashSet<string>(comparer);
+
             foreach (string file in fileNames)
             {
-                retValue.Add(ValidateRawFilePath(file));
+                string entry = file.Trim();
+                if (IsWildcardEntry(entry))
+                {
+                    // A pattern only adds files that are not listed yet, so "a.raw;*.raw" puts
+                    // a.raw first and the rest of the folder after it.
+                    foreach (string match in ExpandWildcardEntry(entry))
+                    {
+                        string fullMatch = Path.GetFullPath(match);
+                        if (listed.Add(fullMatch))
+                        {
+                            matched.Add(fullMatch);
+                            retValue.Add(match);
+                        }
+                    }
+                    continue;
+                }
+
+                // An exact path is skipped only if an earlier pattern brought it in. Exact paths
+                // that repeat each other are all kept.
+                string path = ValidateRawFilePath(entry);
+                string fullPath = Path.GetFullPath(path);
+                if (!matched.Contains(fullPath))
+                {
+                    listed.Add(fullPath);
+                    retValue.Add(path);
+                }
             }
 
             return retValue;
+        }
+
+        static readonly char[] Wildcards = { '*', '?' };
+
+        /// <summary>
+        /// An existing file whose own name holds a wildcard character is an exact path, not a
+        /// pattern.
+        /// </summary>
+        static bool IsWildcardEntry(string entry)
+        {
+            return entry.IndexOfAny(Wildcards) >= 0 && !File.Exists(entry);
+        }
+
+        /// <summary>
+        /// Returns the .raw and .rtbin files that match the entry, sorted by path. Only the folder's
+        /// top level is searched, and matches with any other extension are left out.
+        /// </summary>
+        static List<string> ExpandWildcardEntry(string entry)
+        {
+            string pattern = Path.GetFileName(entry);
+            string folder = Path.GetDirectoryName(entry) ?? string.Empty;
+            if (folder.IndexOfAny(Wildcards) >= 0)
+            {
+                throw new ArgumentException($"Wildcards are only allowed in the file name, not in the folder: {entry}");
+            }
+
+            // A bare pattern such as "*.raw" searches the current folder.
+            string searchFolder = folder.Length == 0 ? "." : folder;
+            if (!Directory.Exists(searchFolder))
+            {
+                throw new ArgumentException($"Directory '{searchFolder}' doesn't exist");
+            }
+
+            List<string> matches = Directory.EnumerateFiles(searchFolder, pattern)
+                .Where(x => IsSupportedExtension(Path.GetExtension(x)))
+                .Select(x => Path.Combine(folder, Path.GetFileName(x)))
+                .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException($"No .raw or .rtbin files match {entry}");
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// ".raw" is compared ignoring case but ".rtbin" exactly, so "a.RAW" passes while "a.RTBIN"
+        /// is rejected.
+        /// </summary>
+        static bool IsSupportedExtension(string extension)
+        {
+            return extension.Equals(".raw", StringComparison.OrdinalIgnoreCase) || extension.Equals(".rtbin");
         }
 
         public static string ValidateRawFilePath(string rawFilePath)
@@ -287,9 +374,7 @@
                 throw new ArgumentException($"File name has no extension {rawFilePath}");
             }
 
-            // ".raw" is compared ignoring case but ".rtbin" exactly, so "a.RAW" passes while
-            // "a.RTBIN" is rejected.
-            if (!extension.Equals(".raw", StringComparison.OrdinalIgnoreCase) && !extension.Equals(".rtbin"))
+            if (!IsSupportedExtension(extension))
             {
                 throw new ArgumentException($"Extension {extension} should be .raw or .rtbin");
             }
@@ -641,8 +726,8 @@
                 }
                 else
                 {
-                    // Any non-option line is a control file path. It is checked later by
-                    // CheckArguments.
+                    // Any non-option line is a control file path or wildcard pattern. It is
+                    // expanded and checked later by CheckArguments.
                     controlRawFiles.Add(line.TrimStart().TrimEnd());
                 }
 
